The secondary IMEI read over P2K assumes every product has a secondary location in its product attributes. On a product with none, such as a single-SIM model sharing a test sequence with dual-SIM ones, the test still hands the blank location to the read, although it declares a skipped outcome for its preconditions. We want to be able to set this test to report skipped, without attempting the read, when no secondary location is configured, and to log why. This must be opt-in: with the setting left alone, results stay as they are today.

Execute copies SetProductAttributes.SecondaryIMEISeemLocationInHex into IMEISeemLocationInHex and then delegates to base.Execute. Nothing between those steps asks whether the product attributes hold a location at all. The class also declares PreConditionEnum with TestPassed = 0 and TestSkipped = 3, so a skipped outcome is part of its vocabulary, yet the header describes only two kinds of result: whatever the base returns, and the mapped exceptions. A product without a secondary IMEI therefore has no way to say so from this class.

What the base does with a blank location I can only infer. It probably fails while building or sending the command, or reads something meaningless. Either way the operator gets a result about the read when the real fact is about the product: there is nothing to read. That distinction belongs in this class, because this is the only step that knows the location is the secondary one. A blank primary location would be a configuration mistake, so I do not want to push this rule down into the shared base.

I make it a public bool property, SkipWhenLocationMissing, which is false unless somebody sets it. Skipping unconditionally would be shorter, but it would turn a forgotten attribute on a dual-SIM product into a quiet skip, and it would change what existing sequences report. With the flag off, the condition short-circuits, the attribute is not looked at an extra time, and the flow goes straight to the existing assignment. How test settings reach a test object is something I still have to check; a settable public property is probably the natural fit.

The check itself sits in a small private property, HasSecondaryLocation, which uses string.IsNullOrWhiteSpace. The name of the attribute says the location is in hex, so I take it to be text, and an entry containing only spaces is as useless as an empty one. I deliberately do not treat values such as "0" as missing, since I have no grounds to call them placeholders. It is an instance property, not a static one, because it needs no more than what Execute already reaches in the same way.

The check goes inside the try, ahead of the assignment. Being inside means that an exception thrown while reading the attribute is handled by the same handlers as one thrown by the assignment today, and that the early return still passes through the finally which writes the exit line. Being ahead of the assignment means a skipped run leaves IMEISeemLocationInHex alone. The reason goes to the log at Information level, and I leave parametricdata untouched, because a skip is not an error and the header ties the copied message to exceptions.

Take a product whose secondary location is an empty string. Under the present lines IMEISeemLocationInHex becomes "" and the base runs with it. With SkipWhenLocationMissing true, Execute logs the reason and returns 3, and the base is never called; with it false, the empty string is assigned and passed on exactly as now. Take a location of "0117" instead: HasSecondaryLocation is true, so with either setting the value is assigned and the base is called as before.

VerifySecondaryIMEIP2K derives from this class and stores the result of base.Execute in its own retValue, so it inherits the setting and can receive 3 once someone turns it on. It probably treats anything other than 0 as a reason not to compare, but that has to be checked before the setting is enabled there. Until then it sees no difference, because the default is off and the signature of Execute is unchanged.

The header comment says the base result is returned as is, which stops being the whole story, so it needs the skip case, and TestSkipped deserves a line saying when Execute returns it. A test should pin four cases: flag on with an empty location gives 3 and no base read, flag on with only spaces gives the same, flag on with a real location reaches the base, and flag off with an empty location still reaches the base.

@@ -1,6 +1,8 @@
 /*
  * Runs the inherited P2K read with IMEISeemLocationInHex set to the secondary location from the
- * product attributes, and returns the base result as is. The handlers here only map exceptions
+ * product attributes, and returns the base result as is. The one exception is a product without a
+ * secondary location: when SkipWhenLocationMissing is set, the read is not attempted and
+ * TestSkipped is returned. The handlers here only map exceptions
  * that escape the base: TestCommandException becomes ReadFail and anything else becomes
  * GenericException, with the message copied into parametricdata. Entry and exit are logged on
  * every path.
@@ -24,6 +26,10 @@
         public enum PreConditionEnum
         {
             TestPassed = 0,
+            /// <summary>
+            /// Returned by Execute, without reading, when SkipWhenLocationMissing is set and the
+            /// product attributes hold no secondary location.
+            /// </summary>
             TestSkipped = 3
         }
 
@@ -41,6 +47,25 @@
             get { return loggroup; }
         }
 
+        /// <summary>
+        /// Set to true to report TestSkipped for products that have no secondary IMEI location.
+        /// False by default, in which case a blank location is handed to base.Execute like any
+        /// other, so a forgotten product attribute is not silently skipped.
+        /// </summary>
+        public bool SkipWhenLocationMissing { get; set; }
+
+        /// <summary>
+        /// True when the product attributes hold a secondary location. Only blank text counts as
+        /// missing; the value itself is not validated here.
+        /// </summary>
+        private bool HasSecondaryLocation
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SetProductAttributes.SecondaryIMEISeemLocationInHex);
+            }
+        }
+
         public override int Execute(string testname,
                                     int portNumber,
                                     testcommandclass testcommandsharp,
@@ -52,6 +77,16 @@
             Rdelem testCommand = new Rdelem();
             try
             {
+                // Checked before the assignment, so a skipped run leaves IMEISeemLocationInHex
+                // as it was.
+                if (SkipWhenLocationMissing && !HasSecondaryLocation)
+                {
+                    Logger.LogMessage(LogGroup, MethodName,
+                                      "No secondary IMEI location in product attributes, test skipped",
+                                      TraceEventType.Information, AddTimeToLogMessage);
+                    return (int)PreConditionEnum.TestSkipped;
+                }
+
                 // Assigned before delegating, so the secondary location is in place when
                 // base.Execute runs.
                 IMEISeemLocationInHex = SetProductAttributes.SecondaryIMEISeemLocationInHex;
